The main screen tests mostly stop at the moment a change is made, so a change that is lost when the player starts the game again goes unnoticed. The next entry should be covered for the attack mode, a logged-out role, a deleted mail and the secret store's offer after an unpaid order. Going back to peace should be checked on the server and on the scene's leader, not only in the client's data. The VIP screen is tried only at level 0 and at the top; the levels between should be covered too. Every existing check must stay.

The tests here click something and then compare what the client and the server hold. That proves the click works, but a setting is only useful to a player if it is still there next time. The header comment already describes Reenter as a restart of the client that brings the server's RoleState back at the next entry, so the means for the missing checks exists. What is missing is its use after changes made through the client itself.

The attack mode shows the gap most clearly. After the click on LeftAttackModelQuanTi the test compares the server's role and the scene's leader with GPKModes.All. After the click on LeftAttackModelHePing it only waits until Global.Data.roleData.PKMode is GPKModes.Peace. A client that updates its own data while the server stays on All passes today. So does a leader in the scene that keeps the old mode.

Take that failing server as an example. With the client on Peace and role.Data.PKMode still All, the present last line is satisfied and the test ends green. With the two extra comparisons the same state stops at the server's value, Peace expected and All found. The leader gets the same treatment, so both directions are held to the same three places.

For persistence I prefer a separate case over a longer first one. The existing test is about a click changing the mode; the new one is about the mode outliving the client. It chooses All, waits until both sides hold it, restarts, and expects All in the client's data and on the leader. Waiting for both sides before the restart matters: otherwise a failure could just mean that the client was stopped before its request arrived.

The new case then goes back to Peace and restarts a second time. Peace is probably the mode a new role starts in, so checking it alone would prove little. After All has been stored, though, it shows that the later choice replaces the earlier one. If the entry always produced Peace, the first half would fail; if it always produced the first stored choice, the second half would.

This rests on the server keeping PKMode in the role's data between entries. That is probably so, since role.Data.VIPLevel is written on the same Data object and the VIP test relies on it reaching the client after Reenter. It still has to be confirmed by running the case, because a server could deliberately reset the mode at login.

The logout test ends when the login screen opens. That leaves open whether the role can still be played afterwards. I want the test to go on, log in again as the same account and enter. Comparing Global.Data.RoleID before the logout and after the entry pins down that it is the same role and not merely some role. The id has to be read before the settings screen is opened for the logout, while the role is certainly in the game. I let the compiler infer its type, as the value is only compared with itself.

The mail test finishes with the mail gone from the grid, role.Mails empty and the detail panel hidden. Whether the mail stays away is a fair question precisely because it is the welcome mail: an entry that hands out a welcome to any role with an empty mailbox would bring it back. I restart, let the session run a little, and expect the list to be empty still. The short run matters, because such a mail could arrive slightly after the main screen opens. I check the server's list and not the grid, since the mail screen is not open after the restart and a missing grid row would prove nothing.

The VIP test has a different hole. It looks at level 0, where the next level reads 1 and the needed amount 60, and then jumps to level 3, where NextPart is gone. Levels 1 and 2 are never entered. A screen whose NextVipLevel were always 1 below the top passes today. With the levels between covered, a role at level 1 has to read 1 with 2 as the next, and a role at level 2 has to read 2 with 3 as the next, so that fault shows at the first restart.

I leave the needed amount unchecked for those two levels. The test states 60 for the step from 0 to 1 and nothing about the other steps, and a number invented here would be a guess. The level and its successor follow from the levels themselves, and reading the label under NextPart also shows that the panel is present below the top.

Reaching the VIP screen takes three clicks and a wait, and the test already spells them out twice. Going through the levels would need them once more, so I gather them into one shared step next to the test, in the manner of OpenSettings. It keeps the wait for the recharge screen and asserts that the VIP screen opened. Today that last assert is made only on the first visit; the visit at the top level gets it too, so an unopened screen is reported as such before any label is read.

The alternative is a theory with one session per level. It would give neater failure names, but it would repeat login and role creation each time and split up a test whose point is the series from the bottom level to the top. Raising the level on one role and restarting between is how the test already reaches level 3, so a small loop fits it better. The price is two more client restarts, which I accept.

The secret store test ends with a claim refused because nothing was bought. The order before it is left unpaid, and an unpaid order must not use up the offer. After a restart I expect no order hanging on the role, the store's button shown again, and the same name, price of 18 and goods in the store. I do not repeat the refusal after the restart: Hints may still hold the earlier text, in which case the check would pass without the button doing anything.

All of this stays in the tests' own terms: the same clicks, the same waits and the accounts each test already creates. No existing assertion goes away; the VIP ones for opening the screens move into the shared step, where they run on every visit. The header comment lists the shared steps by name, so it has to mention the new one, and it should say that Reenter now also serves to check that a change made through the client lasts.

@@ -2,9 +2,10 @@
  * Each test builds its own GameSession in a using block, so the client and servers it starts are
  * disposed when the test ends, even if an assert fails. A role comes from Login and CreateRole, or
  * from helpers in other test classes. The test then clicks UI paths and waits with RunUntil until
- * the client's Global.Data and the server's RoleState agree. OpenSettings and Reenter are shared
- * steps. Reenter restarts the client, so values written straight onto a server RoleState reach the
- * client at the next entry. The loudspeaker test changes the static LaBaPanelControl.ShowTime and
+ * the client's Global.Data and the server's RoleState agree. OpenSettings, Reenter and OpenVip are
+ * shared steps. Reenter restarts the client, so values written straight onto a server RoleState reach
+ * the client at the next entry, and a change made through the client can be checked to last beyond
+ * the run it was made in. The loudspeaker test changes the static LaBaPanelControl.ShowTime and
  * restores it in finally, so tests that run later in the same process see the original value.
  */
 using System;
@@ -62,9 +63,16 @@
                 // The wait also needs Global.Data.PlayGame, because the main screen can be open
                 // before the role has fully entered the game.
                 Assert.True(s.RunUntil(() => null != GameUIFrameLogic.GetInstance().m_MainUILogic && GameUIFrameLogic.GetInstance().m_MainUILogic.isOpen() && Global.Data.PlayGame));
+                // The id is read before the logout, while the role is still in the game.
+                var roleID = Global.Data.RoleID;
                 OpenSettings(s);
                 s.Click(SettingUI + "BtnLieBiao");
                 Assert.True(s.RunUntil(() => s.IsOpen(E_UIWindows_Type.E_UIWindows_LoginUI)));
+
+                // logged out is not lost: the account enters again with the same role
+                Reenter(s, "switcher");
+                Assert.Equal(roleID, Global.Data.RoleID);
+                Assert.False(s.IsOpen(E_UIWindows_Type.E_UIWindows_LoginUI));
             }
         }
         /// <summary>The client quit and started again, the account's role entered from the role list.</summary>
@@ -147,6 +155,34 @@
                 Assert.Equal(GPKModes.All, PlayZone.GetInstance().scene.Leader.PKMode);
                 s.Click(Main + "LeftAttackModelHePing");
                 Assert.True(s.RunUntil(() => GPKModes.Peace == Global.Data.roleData.PKMode));
+                Assert.Equal(GPKModes.Peace, role.Data.PKMode);
+                Assert.Equal(GPKModes.Peace, PlayZone.GetInstance().scene.Leader.PKMode);
+            }
+        }
+
+        [Fact]
+        public void AnAttackModeChosenIsStillTheRolesOnTheNextEntry()
+        {
+            using (GameSession s = new GameSession())
+            {
+                Assert.True(s.Login("pkeeper"));
+                Assert.True(s.CreateRole("PKeeper", 0));
+                RoleState role = s.Servers.World.FindRoleByName("PKeeper");
+
+                s.Click(Main + "LeftAttackModelQuanTi");
+                // Both sides must hold the mode before the client stops, so that a mode missing
+                // afterwards was lost by the entry and not by a request cut short.
+                Assert.True(s.RunUntil(() => GPKModes.All == role.Data.PKMode && GPKModes.All == Global.Data.roleData.PKMode));
+                Reenter(s, "pkeeper");
+                Assert.True(s.RunUntil(() => GPKModes.All == Global.Data.roleData.PKMode));
+                Assert.Equal(GPKModes.All, PlayZone.GetInstance().scene.Leader.PKMode);
+
+                // the later choice replaces the one kept before
+                s.Click(Main + "LeftAttackModelHePing");
+                Assert.True(s.RunUntil(() => GPKModes.Peace == role.Data.PKMode && GPKModes.Peace == Global.Data.roleData.PKMode));
+                Reenter(s, "pkeeper");
+                Assert.True(s.RunUntil(() => GPKModes.Peace == Global.Data.roleData.PKMode));
+                Assert.Equal(GPKModes.Peace, PlayZone.GetInstance().scene.Leader.PKMode);
             }
         }
 
@@ -276,8 +312,29 @@
                 // transform.Find is used because GameObject.Find does not return inactive objects,
                 // and deleting the open mail hides its detail panel.
                 Assert.False(s.Find(MailUI).transform.Find("MailInfo").gameObject.activeSelf);
-            }
-        }
+
+                // the delete lasts: the next entry brings neither the mail back nor a second welcome
+                Reenter(s, "mailman");
+                // The session runs on a little, since a mail could arrive after the main screen opens.
+                s.RunUntil(() => false, 30);
+                Assert.Empty(role.Mails);
+            }
+        }
+
+        /// <summary>
+        /// The VIP screen opened from the main screen: the store, its recharge button, then the
+        /// recharge screen's VIP button. The asserts fail the calling test at once if a screen on
+        /// the way did not open.
+        /// </summary>
+        private static void OpenVip(GameSession s)
+        {
+            s.Click(GameSession.FunctionButtons + "RightBot_BtnShangCheng");
+            s.Click("UI Root/GUI_GameStore/ChongZhiBtn");
+            Assert.True(s.RunUntil(() => s.IsOpen(E_UIWindows_Type.E_UIWindows_ChongZhi)));
+            s.Click("UI Root/GUI_CHONGZHI/VipBtn");
+            Assert.True(s.IsOpen(E_UIWindows_Type.E_UIWindows_VipUI));
+        }
+
         [Fact]
         public void TheVipScreenFromRechargeShowsTheLevelAndWhatTheNextNeedsNoneAtTheTop()
         {
@@ -286,24 +343,28 @@
                 const string VipUI = "UI Root/GUI_VIP/";
                 Assert.True(s.Login("vipper"));
                 Assert.True(s.CreateRole("Vipper", 0));
-                s.Click(GameSession.FunctionButtons + "RightBot_BtnShangCheng");
-                s.Click("UI Root/GUI_GameStore/ChongZhiBtn");
-                Assert.True(s.RunUntil(() => s.IsOpen(E_UIWindows_Type.E_UIWindows_ChongZhi)));
-                s.Click("UI Root/GUI_CHONGZHI/VipBtn");
-                Assert.True(s.IsOpen(E_UIWindows_Type.E_UIWindows_VipUI));
+                RoleState role = s.Servers.World.FindRoleByName("Vipper");
+                OpenVip(s);
                 Assert.Equal("0", s.Text(VipUI + "VipLevel"));
                 Assert.Equal("1", s.Text(VipUI + "NextPart/NextVipLevel"));
                 // A new role is at VIP 0; the next level is 1, and the label shows the amount that
                 // level needs.
                 Assert.Equal("60", s.Text(VipUI + "NextPart/NeedExp"));
 
+                // between the bottom and the top each level names the one after it
+                for (int level = 1; level < 3; level++)
+                {
+                    role.Data.VIPLevel = level;
+                    Reenter(s, "vipper");
+                    OpenVip(s);
+                    Assert.Equal(level.ToString(), s.Text(VipUI + "VipLevel"));
+                    Assert.Equal((level + 1).ToString(), s.Text(VipUI + "NextPart/NextVipLevel"));
+                }
+
                 // at the top level there is no next
-                s.Servers.World.FindRoleByName("Vipper").Data.VIPLevel = 3;
+                role.Data.VIPLevel = 3;
                 Reenter(s, "vipper");
-                s.Click(GameSession.FunctionButtons + "RightBot_BtnShangCheng");
-                s.Click("UI Root/GUI_GameStore/ChongZhiBtn");
-                Assert.True(s.RunUntil(() => s.IsOpen(E_UIWindows_Type.E_UIWindows_ChongZhi)));
-                s.Click("UI Root/GUI_CHONGZHI/VipBtn");
+                OpenVip(s);
                 Assert.Equal("3", s.Text(VipUI + "VipLevel"));
                 // At the top level the NextPart panel is inactive, so GameObject.Find returns null
                 // for it.
@@ -413,6 +474,16 @@
                 // screen open.
                 Assert.True(s.RunUntil(() => s.Hints().Contains("没有购买不能领取")));
                 Assert.True(s.IsOpen(E_UIWindows_Type.E_UIWindows_NewSecretStore));
+
+                // the unpaid order used nothing up: the next entry still has the same offer
+                Reenter(s, "shopper");
+                Assert.Empty(role.PayOrders);
+                Assert.True(s.RunUntil(() => MainScreenJobTests.Shown("RTopBtnSecretStore")));
+                s.Click(Main + "RTopBtnSecretStore");
+                Assert.True(s.IsOpen(E_UIWindows_Type.E_UIWindows_NewSecretStore));
+                Assert.Equal("神秘商人礼包", s.Text(Store + "ItemName"));
+                Assert.Equal("18", s.Text(Store + "Price"));
+                Assert.Equal(GoodsManager.GetGoodsNameByID(1401), s.Text(Store + "Goods"));
             }
         }
     }
